A command's sequence number is documented as running from 0 to 2047, but nothing holds it there. A negative counter passed to calculateCmdSequence gives a negative sequence, and CmdSequence accepts any text at all, so values such as -5 or 4096 end up inside the command identity. Sequences assigned from a counter should always fall in the documented range, negative counters included. Setting CmdSequence to anything other than digits for 0 to 2047 should fail with an ArgumentException and leave the previous value alone. Null and empty text must still be accepted, valid text must be kept exactly as given, and non-negative counters must behave as they do now.

The comment on _cmdSequence gives the range as 0 to 2047, and two routes write to that field. One is calculateCmdSequence, which takes the remainder of the counter by 2048 and stores it as text. The other is the CmdSequence setter, which stores whatever it is handed. Neither fully honours the range, and getCmdIdentity then appends the result to the subsystem and command codes without looking at it.

The counter route fails only below zero. In C# the remainder takes the sign of the dividend, so a negative counter stays negative unless it is an exact multiple of 2048. The present comment in calculateCmdSequence even says so. With a counter of -5 the stored sequence is "-5" and the counter is left at -4, so the following calls give "-4", "-3" and so on until the counter reaches 0. With subsystem "01" and code "23", the first of those commands has the identity "0123-5".

I want a negative counter to wrap the way a positive one does. Adding 2048 when the remainder is below zero does that: -5 becomes 2043, the identity becomes "01232043", and the counter is left at 2044. A counter of -1 gives 2047 and leaves 2048, which the next call turns into 0, so the cycle closes cleanly. The lowest int is a multiple of 2048, so its remainder is 0 and needs no correction. The addition cannot overflow, because the remainder is never below -2047.

Throwing on a negative counter would be the other obvious choice, but I don't like it here. The counter is shared and passed by ref, so an exception would leave it negative and every later command would fail the same way until someone reset it. Resetting it to 0 would also keep the range, but it would send all negative counters to the same sequence instead of keeping successive values distinct. Wrapping repairs the counter in the same call and still hands out consecutive numbers.

The setter is a different matter, because there the caller supplies a finished value rather than a running count. Folding "4096" to "0" would quietly change which command the identity refers to, and it has no sensible answer for text like "abc". So I reject bad text with an ArgumentException, and I do it before the assignment, so the command keeps the sequence it had. Today "4096" is stored and yields "01234096" with the same codes as above; afterwards the assignment throws and the identity stays as it was.

Null and empty text have to remain legal. A new command has no sequence until one is assigned, and a caller may well copy that state from one command to another or clear it on purpose. The concatenation in getCmdIdentity treats null as empty, so these values do no harm there. The check therefore accepts both and only looks at text that has content.

For text with content I parse with NumberStyles.None and the invariant culture. That accepts digits only, so a sign, a surrounding space or a thousands separator fails, which matters because any of them would otherwise land in the identity. It also means a successful parse is never negative, and one upper comparison is enough. Digits too long for an int fail to parse and are refused as well. Leading zeros pass, and the text is stored untouched: "0005" remains "0005", since rewriting it to "5" would alter an identity that somebody may already be matching against.

The number 2048 would now be needed by both the wrap and the check, so I give it a single private constant, which also supplies the upper bound in the exception message. A constant is not an instance field, so what binary serialization copies does not change. Serialization copies fields directly, so a command restored that way does not go through the setter's check. I leave that alone and say so in the file's opening comment, because refusing stored commands would be a much larger decision than this one.

The risk lies in callers that set CmdSequence themselves, most likely from parsed replies. CommanddPool queues lists of Command objects and builds such lists, and neither of those is affected by the check. Any code that assigns the property from device text still has to be checked, because padded or malformed input that used to be stored will now raise an exception at the assignment. I think that is the better place to find out, since a wrong sequence would otherwise probably surface only as an identity that matches nothing.

Tests should pin both routes. For the counter: 0, 2047 and 2048 give 0, 2047 and 0 as they do now, while -1, -5 and -2048 give 2047, 2043 and 0, each with the counter left one above the sequence. For the setter: null, empty, "0", "2047" and "0005" are stored as given, while "2048", "-1", " 5" and "abc" throw. One more case should set "7", try "4096", and confirm that CmdSequence still reads "7" after the exception.

@@ -3,10 +3,12 @@
  * timeout, progress and result. A caller sets the IDs and calls calculateCmdSequence with a shared
  * counter to assign the sequence. getCmdIdentity then joins subsystem, code and sequence into the
  * identity string. The class is marked Serializable, so binary serialization can copy its instance
- * fields.
+ * fields. CmdSequence takes only null, empty text or the digits of a number from 0 to 2047;
+ * a copy made by serialization does not pass through that check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PackLibrary.Protocols
 {
@@ -37,6 +39,10 @@
         /// </summary>
         private string _cmdSequence;
         /// <summary>
+        /// 序列号总数,有效序列号为 0 到 sequenceCount - 1
+        /// </summary>
+        private const int sequenceCount = 2048;
+        /// <summary>
         /// 错误信息
         /// </summary>
         private string _errMsg;
@@ -117,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// 命令序列号: 空值表示未分配,否则必须是 0 到 2047 的十进制数字
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a number in that range.</exception>
         public string CmdSequence
         {
             get
@@ -125,6 +135,15 @@
             }
             set
             {
+                // Checked before the assignment, so a bad value leaves the old sequence in place.
+                if (!isUsableSequence(value))
+                {
+                    throw new ArgumentException(
+                        "CmdSequence must be a whole number from 0 to " + (sequenceCount - 1) + ".",
+                        "value");
+                }
+
+                // Stored as given, so leading zeros are kept.
                 _cmdSequence = value;
             }
         }
@@ -269,16 +288,47 @@
         }
 
         /// <summary>
+        /// 判断序列号文本是否可用
+        /// </summary>
+        private static bool isUsableSequence(string sequence)
+        {
+            // Null and empty text mean that no sequence is assigned.
+            if (string.IsNullOrEmpty(sequence))
+            {
+                return true;
+            }
+
+            // NumberStyles.None takes digits only, so a sign, a space or a separator fails and
+            // the parsed number is never negative.
+            int number;
+            if (!int.TryParse(sequence, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            return number < sequenceCount;
+        }
+
+        /// <summary>
         /// 计算Command对象的当前序列号
         /// </summary>
+        /// <param name="cmdCounter">
+        /// Shared counter; any int is accepted. It is left one above the assigned sequence.
+        /// </param>
         public void calculateCmdSequence(ref int cmdCounter)
         {
             lock (cmdCreateLocker)
             {
                 // Wraps the counter into 0 to 2047 before use. A counter of 2047 gives sequence
                 // 2047 and leaves 2048; the next call turns 2048 into 0, giving sequence 0 and
-                // leaving 1. A negative counter stays negative, since % keeps the sign.
-                cmdCounter = cmdCounter % 2048;
+                // leaving 1.
+                cmdCounter = cmdCounter % sequenceCount;
+                if (cmdCounter < 0)
+                {
+                    // % keeps the sign, so a negative counter is moved up into the range:
+                    // -1 gives sequence 2047.
+                    cmdCounter = cmdCounter + sequenceCount;
+                }
                 this._cmdSequence = cmdCounter.ToString();
                 cmdCounter = cmdCounter + 1;
             }
